When stealth ends, the hero snaps back to normal in a single frame. The skin jumps from black to its normal colour, hidden sprites reappear at full alpha, and the emerald eyes and dagger glow vanish. Going into stealth, by contrast, is a smooth 0.75-second fade. The sudden pop looks jarring, especially when stealth is broken partway through the fade-out.

I would like an optional, designer-tunable fade back to the normal look, starting from whatever state the hero is in at that moment. Leaving the setting at zero should keep today's instant restore exactly as it is.

FadeOut captures every "other" sprite renderer's colour and starts a SmoothStepHelper with a 0.75 s duration. It turns the eyes and dagger glow on at zero alpha and enables the component. Update then eases the skin toward blackSkinColor, eases the other renderers' alpha toward 0, eases the eyes and glow in, and takes the dagger down to half alpha. When the helper is done, Update writes the combat log line and switches the component off. Unstealth is the only way back, and everything in it is immediate: eyes deactivated, skin set to hero.skinColor, other renderers set back to their captured colours, dagger alpha set to 1, glow zeroed and deactivated, and the component disabled. The cause of the pop is that there is simply no reverse path.

I will add a public fadeInDuration field. Its default is 0, so every existing prefab keeps the instant behaviour. When it is positive, Unstealth starts a reverse fade instead of snapping. It records where every piece currently is: each skin renderer's colour, each other renderer's alpha, the eye alpha, the glow colour and the dagger alpha. It then creates a new helper with fadeInDuration and keeps the component enabled. Recording the current values matters. Unstealth can arrive halfway through the fade-out, and easing from a hard-coded "fully stealthed" look would make the hero jump darker before fading back.

I considered reusing the fade-out math by running the same Update with the percentage inverted. That only works if the fade-out had reached its end, and it would also fire the "cloaked you with Stealth" log line when the helper finishes. A separate isFadingIn branch at the top of Update is cleaner. It runs its own easing and returns early, so the existing fade-out code and its log entry are untouched.

The instant restore code moves out of Unstealth into its own method, RestoreAppearance. Three places need it: the zero-duration path in Unstealth, the end of a fade-in, and the start of FadeOut when a fade-in is interrupted. That last case is the important edge. FadeOut rebuilds otherSpriteRendererColors from the renderers' current colours. If it ran while a fade-in was half done, it would capture half-faded alphas as the "normal" colours, and the next unstealth would restore sprites to the wrong transparency. So FadeOut first clears isFadingIn and calls RestoreAppearance, which puts the true colours back before the capture. RestoreAppearance also nulls emeraldDagger and deactivates the eyes and glow. FadeOut already re-finds the dagger and reactivates both, so nothing is lost.

Unstealth needs two further adjustments. Hero calls Unstealth whenever it is not stealthed, and probably on more than one occasion. During a fade-in the component stays enabled, which would satisfy the existing "enabled or isStealthed" test and restart the fade on every call. An early return while isFadingIn is set keeps a running fade-in undisturbed; timeCheck is still updated first. The final block that disables hero.stealthComponent now also checks !isFadingIn, so the fade-in can finish. That block probably refers to this same component, since Hero declares stealthComponent as a HeroIsStealthed. Whether anything in Hero reads stealthComponent.enabled as "currently stealthed" still has to be checked. The smoke burst, the "wore off" log entry, the isStealthed reset and the emission shutdown stay exactly where they are, so they happen at the moment stealth breaks, not when the fade-in ends.

The new UpdateFadeIn uses the same tools as Update. Colours are lerped by Mathf.SmoothStep(0, 1, ssh.GetPercentage()), and alphas are eased with Mathf.SmoothStep from the recorded start value to the target. The targets are hero.skinColor for the skin, the captured alpha for each other renderer, 0 for the eyes, clear for the glow and 1 for the dagger. I use index loops because the start values are stored parallel to the renderer lists, which mirrors how otherSpriteRendererColors is already parallel to otherSpriteRenderers. Destroyed renderers are skipped with Unity's null test, as elsewhere, and their slot gets a start alpha of 0 so the lists stay parallel. When the helper is done, RestoreAppearance runs so every value lands exactly, the eyes and glow are deactivated, the dagger reference is cleared, and the component switches itself off.

Here are two examples. With fadeInDuration at 0 and a full fade-out behind it, Unstealth behaves as today: a sprite captured at alpha 1 jumps from 0 to 1 in one call, and the component is disabled. With fadeInDuration at 0.5, the same sprite is still at 0 immediately after Unstealth. At 0.25 s, assuming GetPercentage reports 0.5, it reads SmoothStep(0, 1, 0.5) = 0.5. The dagger reads SmoothStep(0.5, 1, 0.5) = 0.75 and the eyes SmoothStep(1, 0, 0.5) = 0.5. At 0.5 s everything is at its normal value.

Now take an interrupted fade-out. Suppose the sprite sits at alpha 0.5 when Unstealth arrives with fadeInDuration 0.5. The fade-in starts from 0.5, so there is no jump in either direction. If FadeOut is then called at 0.25 s into that fade-in, the sprite is first restored to 1 and recaptured as 1, not as 0.75.

A test should pin down four things. The zero-duration path still disables the component and restores colours in the same call. A positive duration leaves the component enabled with isStealthed already false. Repeated Unstealth calls during a fade-in do not reset the helper. And FadeOut during a fade-in captures the original colours rather than partial ones.

The new state fields are public, like the existing lists, to match the file's style. The new lists are created in the constructor alongside the others.

@@ -21,14 +21,31 @@
 	public Color normalHeroEmeraldDaggerGlow;
 	public AudioSource fadeOutSound;
 	
+	// Length of the fade back to the normal look when stealth ends. Zero restores everything at once.
+	public float fadeInDuration;
+	public bool isFadingIn;
+	public List<Color> skinFadeInStartColors;
+	public List<float> otherFadeInStartAlphas;
+	public float eyesWhiteFadeInStartAlpha;
+	public Color emeraldDaggerGlowFadeInStartColor;
+	public float emeraldDaggerFadeInStartAlpha;
+	
 	public HeroIsStealthed () {
 		skinSpriteRenderers = new List<SpriteRenderer>();
 		skinShadowSpriteRenderers = new List<SpriteRenderer>();
 		otherSpriteRenderers = new List<SpriteRenderer>();
 		otherSpriteRendererColors = new List<Color>();
+		skinFadeInStartColors = new List<Color>();
+		otherFadeInStartAlphas = new List<float>();
 	}
 	
 	public virtual void FadeOut(){
+		// A fade back in that is still running is finished first, so the colours captured below
+		// are the normal ones and not half-faded.
+		if(isFadingIn){
+			isFadingIn = false;
+			RestoreAppearance();
+		}
 		hero.isStealthed = true;
 		// Rebuilt on each fade, so renderers added since the last fade are included. Skin,
 		// shadows, eye whites and the dagger are handled separately.
@@ -69,21 +86,21 @@
 	
 	public virtual void Unstealth(){
 		timeCheck = Time.time;
+		// A fade back in that is already running is left to finish.
+		if(isFadingIn){
+			return;
+		}
 		// Does nothing unless stealth is on or stealthComponent is enabled, so a second call only
 		// updates timeCheck.
 		if(hero.stealthComponent.enabled || hero.isStealthed){
 			if(hero.ui.cameraContainer.stealthKillZoom.zoomingIn){
 				hero.ui.cameraContainer.stealthKillZoom.Zoom(false);
 			}
-			hero.eyesWhite.gameObject.SetActive(false);
-			foreach(SpriteRenderer skinSpriteRenderer in skinSpriteRenderers){
-				skinSpriteRenderer.color = hero.skinColor;
-			}
-			foreach(SpriteRenderer otherSpriteRenderer in otherSpriteRenderers){
-				// Destroyed renderers are skipped, because Unity's null test is false for them.
-				if(otherSpriteRenderer){
-					otherSpriteRenderer.color = otherSpriteRendererColors[otherSpriteRenderers.IndexOf(otherSpriteRenderer)];
-				}
+			// With a fadeInDuration the hero eases back from its current look; otherwise it snaps back.
+			if(fadeInDuration > 0){
+				StartFadeIn();
+			} else {
+				RestoreAppearance();
 			}
 			// The smoke burst and log entry happen only if isStealthed is set, which FadeOut does
 			// at its start.
@@ -95,25 +112,19 @@
 					hero.ui.combatLog.AddEntryWithTextures("Your <color=" + EmeraldDagger.fontColor + ">Stealth</color> wore off.", combatLog.stealthTexture,  combatLog.rightArrowTexture, combatLog.heroTexture);
 				}
 			}
-			if(emeraldDagger){
-				Color emeraldDaggerColor = emeraldDagger.color;
-				emeraldDaggerColor.a = 1;
-				emeraldDagger.color = emeraldDaggerColor;
-				// Cleared so that the next fade finds the dagger again.
-				emeraldDagger = null;
-			}
-			Color emeraldDaggerGlowColor = hero.emeraldDaggerGlow.color;
-			emeraldDaggerGlowColor.a = 0;
-			hero.emeraldDaggerGlow.color = emeraldDaggerGlowColor;
-			hero.emeraldDaggerGlow.gameObject.SetActive(false);
 			hero.emeraldStealthSmoke.enableEmission = false;
-			if(hero.stealthComponent.enabled){
+			// The component stays on while it fades the hero back in and switches itself off afterwards.
+			if(!isFadingIn && hero.stealthComponent.enabled){
 				hero.stealthComponent.enabled = false;
 			}
 		}
 	}
 	
 	public virtual void Update () {
+		if(isFadingIn){
+			UpdateFadeIn();
+			return;
+		}
 		// Everything eases on one 0.75 s timer: skin darkens, other sprites fade out, the eyes and
 		// glow fade in, and the dagger drops to half alpha.
 		foreach(SpriteRenderer skinSpriteRenderer in skinSpriteRenderers){
@@ -146,4 +157,73 @@
 			((HeroIsStealthed)GetComponent(typeof(HeroIsStealthed))).enabled = false;
 		}
 	}
+	
+	public virtual void RestoreAppearance(){
+		hero.eyesWhite.gameObject.SetActive(false);
+		foreach(SpriteRenderer skinSpriteRenderer in skinSpriteRenderers){
+			skinSpriteRenderer.color = hero.skinColor;
+		}
+		foreach(SpriteRenderer otherSpriteRenderer in otherSpriteRenderers){
+			// Destroyed renderers are skipped, because Unity's null test is false for them.
+			if(otherSpriteRenderer){
+				otherSpriteRenderer.color = otherSpriteRendererColors[otherSpriteRenderers.IndexOf(otherSpriteRenderer)];
+			}
+		}
+		if(emeraldDagger){
+			Color emeraldDaggerColor = emeraldDagger.color;
+			emeraldDaggerColor.a = 1;
+			emeraldDagger.color = emeraldDaggerColor;
+			// Cleared so that the next fade finds the dagger again.
+			emeraldDagger = null;
+		}
+		Color emeraldDaggerGlowColor = hero.emeraldDaggerGlow.color;
+		emeraldDaggerGlowColor.a = 0;
+		hero.emeraldDaggerGlow.color = emeraldDaggerGlowColor;
+		hero.emeraldDaggerGlow.gameObject.SetActive(false);
+	}
+	
+	public virtual void StartFadeIn(){
+		isFadingIn = true;
+		// Starts from wherever the hero is now, so an interrupted fade-out reverses without a jump.
+		skinFadeInStartColors.Clear();
+		foreach(SpriteRenderer skinSpriteRenderer in skinSpriteRenderers){
+			skinFadeInStartColors.Add(skinSpriteRenderer.color);
+		}
+		otherFadeInStartAlphas.Clear();
+		foreach(SpriteRenderer otherSpriteRenderer in otherSpriteRenderers){
+			otherFadeInStartAlphas.Add(otherSpriteRenderer ? otherSpriteRenderer.color.a : 0);
+		}
+		eyesWhiteFadeInStartAlpha = hero.eyesWhite.color.a;
+		emeraldDaggerGlowFadeInStartColor = hero.emeraldDaggerGlow.color;
+		emeraldDaggerFadeInStartAlpha = emeraldDagger ? emeraldDagger.color.a : 1;
+		ssh = SmoothStepHelper.CreateWithDuration(fadeInDuration);
+		((HeroIsStealthed)GetComponent(typeof(HeroIsStealthed))).enabled = true;
+	}
+	
+	public virtual void UpdateFadeIn(){
+		for(int i = 0; i < skinSpriteRenderers.Count; i++){
+			skinSpriteRenderers[i].color = Color.Lerp(skinFadeInStartColors[i], hero.skinColor, Mathf.SmoothStep(0, 1, ssh.GetPercentage()));
+		}
+		for(int i = 0; i < otherSpriteRenderers.Count; i++){
+			if(otherSpriteRenderers[i]){
+				Color spriteRendererColor = otherSpriteRenderers[i].color;
+				spriteRendererColor.a = Mathf.SmoothStep(otherFadeInStartAlphas[i], otherSpriteRendererColors[i].a, ssh.GetPercentage());
+				otherSpriteRenderers[i].color = spriteRendererColor;
+			}
+		}
+		Color eyesWhiteColor = hero.eyesWhite.color;
+		eyesWhiteColor.a = Mathf.SmoothStep(eyesWhiteFadeInStartAlpha, 0, ssh.GetPercentage());
+		hero.eyesWhite.color = eyesWhiteColor;
+		hero.emeraldDaggerGlow.color = Color.Lerp(emeraldDaggerGlowFadeInStartColor, new Color(0, 0, 0, 0), Mathf.SmoothStep(0, 1, ssh.GetPercentage()));
+		if(emeraldDagger){
+			Color emeraldDaggerColor = emeraldDagger.color;
+			emeraldDaggerColor.a = Mathf.SmoothStep(emeraldDaggerFadeInStartAlpha, 1, ssh.GetPercentage());
+			emeraldDagger.color = emeraldDaggerColor;
+		}
+		if(ssh.IsDone()){
+			isFadingIn = false;
+			RestoreAppearance();
+			((HeroIsStealthed)GetComponent(typeof(HeroIsStealthed))).enabled = false;
+		}
+	}
 }
